DoTest in K2ConnectionTest checks two connections, the environment's default workflow server and the settings manager's own connection string, but hands back only one message. When the default check fails, a caller cannot tell whether the other one failed too, and a returned message does not say which connection it belongs to. That makes a misconfigured default server hard to tell from a K2 server that is down.

After DoTest, callers should be able to read each outcome from DefaultConnectionError and LocalConnectionError: empty for success, the usual message otherwise, null before any result exists. DoTest's return value must stay as it is.

DoTest runs TestK2Connection twice, turns each ConnectionTestResult into a text and then folds the two texts into one return value. The comment at its top states the rule: the default pass's message takes precedence, and the local one is returned only when the default one is empty. Both texts exist while the method runs, in defualtstr and localstr, but they are locals and are gone once it returns. The need is therefore not for more checking, only for keeping what is already worked out.

The loss matters because the two passes answer different questions. Pass 0 uses the default workflow server value of the current environment, pass 1 the settings manager's connection string. A failure of the first alone suggests a wrong environment field; a failure of both suggests that the server is unreachable. Today both situations give the same string, and when only pass 1 fails, nothing in the returned text marks it as coming from the local string.

Simply publishing the two locals would expose a flaw that the folding hides at present. In the switch, the success case assigns connectionres and leaves iconnctiontest alone. Suppose pass 0 gives ConnectionTestFailed and pass 1 gives ConnectionTestSuccessful. Pass 0 sets iconnctiontest to String_K2ConnectionTest_PingFailed and stores it in defualtstr. Pass 1 then leaves that text where it is, so localstr also receives the ping-failed message although the local connection worked. Nobody notices, because the default message wins anyway, but a caller reading the local outcome would be told something false.

So the success case has to set iconnctiontest to an empty string. With that, the same input leaves DefaultConnectionError with the ping-failed text, LocalConnectionError empty, and the return value still the ping-failed text. The assignment to connectionres that it replaces does nothing useful: the variable already starts out empty at the top of the method, and the choice between the two messages comes after the loop. For the reverse input, success and then failure, the default text is empty, the local text is the ping-failed one, and DoTest returns that one, as it does now.

I want two read-only properties rather than a different return type or a combined message. Callers depend on the string: K2ApplicationManager compares it with string.Empty, and K2SolutionExplorer assigns it to ConnectionError. Joining both messages into it would alter what users see, and returning a result object would break those lines. Exposing the ConnectionTestResult values instead is possible, but callers would then have to repeat the mapping to resource texts that the switch already does. Strings following the same convention, empty for no failure, fit beside the existing return value.

An instance can be asked to test more than once, so old outcomes need care. I set both properties to null at the start of DoTest and fill each one as its pass finishes. Null then means that no result is stored for that pass, which differs from an empty string, meaning that it connected. If something did throw between the passes, the caller would find the first outcome and a null for the second, not a leftover from an earlier run. The setters are private, so only the test itself decides what they hold.

The comments need to follow. The file header says that DoTest returns one of the messages, which remains true but is no longer the whole story, so it should mention where the individual ones can be read. The comment in DoTest should say that both are kept and that a successful pass stores an empty string, since that is the part a later change could easily undo.

A test should pin the four combinations of success and failure, checking both properties together with the return value. The most valuable is a failing default with a working local connection, because it is the one the leftover text would spoil. Two further checks are worthwhile: both properties are null on a fresh instance, and a second DoTest call replaces the outcomes of the first. Reaching these states probably needs a real or simulated K2 environment.

@@ -4,7 +4,8 @@
  * opens a Workflow.Client Connection to the builder's host. Pass 1 uses the settings manager's
  * ConnectionString and opens a connection through BaseAPI. TestK2Connection reports each pass as a
  * ConnectionTestResult, and DoTest turns both results into resource messages and returns one of
- * them, where an empty string means no failure.
+ * them, where an empty string means no failure. The message of each single pass can be read
+ * afterwards from DefaultConnectionError and LocalConnectionError.
  */
 using System;
 using SourceCode.EnvironmentSettings.Client;
@@ -195,6 +196,29 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Message of the default workflow server check (pass 0) in the latest DoTest call.
+        /// An empty string means that this connection succeeded.
+        /// </summary>
+        /// <remarks>
+        /// Null as long as DoTest has not stored a result for this pass.
+        /// </remarks>
+        public string DefaultConnectionError { get; private set; }
+
+        /// <summary>
+        /// Message of the settings manager's connection string check (pass 1) in the latest
+        /// DoTest call. An empty string means that this connection succeeded.
+        /// </summary>
+        /// <remarks>
+        /// Null as long as DoTest has not stored a result for this pass. It is set even when
+        /// DoTest returns the message of the default pass.
+        /// </remarks>
+        public string LocalConnectionError { get; private set; }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -208,7 +232,12 @@
             // message and stores it for that pass. The default pass's message takes precedence,
             // and the local one is returned only when the default one is empty. For example,
             // InvalidConnectionString on pass 0 and ConnectionTestFailed on pass 1 return the
-            // invalid-string message.
+            // invalid-string message. Both messages stay readable through DefaultConnectionError
+            // and LocalConnectionError, which are cleared first so that no outcome of an earlier
+            // call is left behind.
+            DefaultConnectionError = null;
+            LocalConnectionError = null;
+
             var connectionres = string.Empty;
             var defualtbool = false;
             var localbool = false;
@@ -229,16 +258,20 @@
                         iconnctiontest = SourceCode.MelneLin.Resources.Resource2.String_K2ConnectionTest_PingFailed;
                         break;
                     case ConnectionTestResult.ConnectionTestSuccessful:
-                        connectionres = string.Empty;
+                        // Clears the text of a failed pass 0, which would otherwise be stored
+                        // for a successful pass 1 as well.
+                        iconnctiontest = string.Empty;
                         break;
                 }
                 if (i == 0)
                 {
                     defualtstr = iconnctiontest;
+                    DefaultConnectionError = defualtstr;
                 }
                 else
                 {
                     localstr = iconnctiontest;
+                    LocalConnectionError = localstr;
                 }
             }
             if (!defualtbool && !localbool)
